The calculation tests leave much of the service unchecked. Period totals are only tested for monthly positions, so nothing confirms that a quarterly, half-yearly or yearly amount sums correctly over a whole year or over part of it. Nothing tests input tax on business expenses, or keeps private positions apart from business ones in period totals. Due private costs are checked only at one mid-month cut-off date. The suite should cover these cases, so that a regression in the interval split, the separation of private and business positions, or the VAT rounding on expenses fails a test.

The test class calls four service methods on in-memory positions: BerechneFixkosten, BerechneZeitraumwerte, BerechneMonatswerte and BerechneFaelligePrivateFixkosten. The helper Position builds a business expense that starts on 1 January 2024 with no VAT, and named arguments switch it to income, private, another start date or a VAT rate. The existing cases each pin one behaviour, and several obvious variants of those behaviours are never exercised.

The interval theory, Monatsanteil_JeIntervall, checks only that every interval comes down to a monthly share of 100 through BerechneFixkosten. The one test of BerechneZeitraumwerte uses monthly positions only. So nothing confirms that a yearly 1200 spread over twelve months gives 1200 for the year, or that a quarterly 300 over January to June gives 600. If period totals started adding a full instalment per due month instead of a monthly share, every current test would still pass.

The VAT rounding test covers only income: GeschaeftlicheFixEinnahmenNetto and GeschaeftlicheFixEinnahmenUmsatzsteuer for a yearly 1190 at 19 percent. The expense side with GeschaeftlicheFixkostenNetto and GeschaeftlicheFixkostenVorsteuer is only asserted as zero tax on positions without VAT. Input tax on expenses is the more common case for a VAT tool, and a fault in it would go unnoticed.

Private positions also appear only as zeros in the Zeitraumwerte test. PrivateFixkosten and PrivateFixEinnahmen are never shown to receive the private amounts, and nothing shows that business totals exclude them. The due-costs test uses one cut-off date, 10 March, so the edges of the range, its first day and its last day, are never tried.

I only add or sharpen cases and loosen nothing. First, a new theory beside the interval theory, with the same four data rows. It calls BerechneZeitraumwerte over the whole year and over January to June and expects 1200 and 600 for every interval. For that I add a Juni field, 30 June 2024, next to Januar and Dezember. A string parsed in the test would also work, but a named field reads like the two that are there already. The amounts are the existing rows, so each row stands for a monthly share of 100. For the yearly row, 1200 over Januar to Juni comes to six shares of 100, which is 600. If the service instead charged the whole yearly instalment in its due month, the result would be 1200 and the test would fail, as it should.

Second, a period test that mixes the four kinds of position. A business expense of 119 a month at 19 percent, a private expense of 40 a month, quarterly business income of 714 at 19 percent, and private income of 300 a month. I pick amounts that divide exactly so that no rounding is involved. 119 / 1.19 is 100 net and 19 tax. 714 / 3 is 238 a month, 238 / 1.19 is 200 net and 38 tax. Over twelve months that gives a gross expense of 1428, net 1200 and input tax 228; business income of 2856, net 2400 and output tax 456; private costs of 480 and private income of 3600. If private amounts leaked into business totals, GeschaeftlicheFixkosten would read 1908 instead of 1428.

Third, an expense twin of the rounding test through BerechneMonatswerte. The yearly 1190 at 19 percent becomes a business expense. The existing income test says gross holds the unrounded 1190 / 12, while net and tax add up twelve values rounded per month: 83.33 and 15.84, giving 999.96 and 190.08. The expense test expects the same figures in GeschaeftlicheFixkosten, GeschaeftlicheFixkostenNetto and GeschaeftlicheFixkostenVorsteuer, with zero in PrivateFixkosten and in the income total. The service probably uses the same monthly rounding on both sides. If it rounded expenses once over the year, it would give 1000 and 190, and the test would catch the difference.

Fourth, a theory for the due private costs at three cut-off dates: 1 January, 30 June and 31 December 2024. A quarterly private 300 is expected to yield 100, 600 and 1200. The existing comment says 10 March counts January to March in full, so the month of the cut-off date counts whatever its day, and on 1 January the start month already counts once. I also add an inactive private position of 500 a month. In the period test the inactive flag already excludes a position, and the same filter probably applies to due costs too. With the inactive position counted, the results would be 600, 3600 and 7200. The stichtag travels as a string and is parsed with DateTime.Parse, as Position already does for its start date, because attributes cannot hold DateTime values. The expected value goes in as int and is cast to decimal, as the interval theory already takes betrag as int and converts it to decimal.

I also sharpen two existing tests. In Zeitraumwerte_ZaehlenNurAktiveMonateAbStart I assert that both income totals stay zero, since all three positions are expenses. In NettoUndSteuer_WerdenJeMonatGerundet I assert that GeschaeftlicheFixkosten and GeschaeftlicheFixkostenVorsteuer stay zero for a pure income position. Both only add checks; the assertions already there keep their expected values.

The file's opening comment says each test checks the per-month spread, which positions count, and the rounding of net and tax. With the new cases that no longer covers the separation of private and business positions or input tax, so I extend that sentence to name both. The other comments stay true: the ones in the new tests describe their own figures in the same style, with the arithmetic written out the way the existing comments do.

Every assertion uses only members that the file already reads. These are the four service methods, the Finanzposition properties set in Position plus Aktiv, and the eight totals of FinanzpositionMonatswerte that the existing tests already check. Nothing new needs importing: DateTime, List and the xunit attributes are all in use already. No production code changes. The new cases pin the intended behaviour, and any case that fails points straight at the calculation that went wrong.

@@ -2,7 +2,8 @@
  * Tests the calculations of FinanzpositionBerechnungService on in-memory positions, without a
  * database. Position builds a business expense that starts on 1 January 2024 with no VAT unless
  * the arguments say otherwise. Each test then checks how amounts are spread per month, which
- * positions count, and how net and tax are rounded.
+ * positions count, how private and business positions are kept apart, and how net, input tax
+ * and output tax are rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private readonly FinanzpositionBerechnungService _service = new FinanzpositionBerechnungService();
 
         private static readonly DateTime Januar = new DateTime(2024, 1, 1);
+        private static readonly DateTime Juni = new DateTime(2024, 6, 30);
         private static readonly DateTime Dezember = new DateTime(2024, 12, 31);
 
         private static Finanzposition Position(decimal betrag, IntervallTyp intervall,
@@ -43,6 +45,21 @@
             Assert.Equal(100m, _service.BerechneFixkosten(positionen, Januar, Dezember));
         }
 
+        [Theory]
+        [InlineData(IntervallTyp.Monatlich, 100)]
+        [InlineData(IntervallTyp.Quartalsweise, 300)]
+        [InlineData(IntervallTyp.Halbjaehrlich, 600)]
+        [InlineData(IntervallTyp.Jaehrlich, 1200)]
+        public void Zeitraumsumme_JeIntervall(IntervallTyp intervall, int betrag)
+        {
+            List<Finanzposition> positionen = new List<Finanzposition> { Position(betrag, intervall) };
+
+            // Every interval comes down to a monthly share of 100, so the whole year sums twelve
+            // shares and January to June six, whatever the interval and its due months.
+            Assert.Equal(1200m, _service.BerechneZeitraumwerte(positionen, Januar, Dezember).GeschaeftlicheFixkosten);
+            Assert.Equal(600m, _service.BerechneZeitraumwerte(positionen, Januar, Juni).GeschaeftlicheFixkosten);
+        }
+
         [Fact]
         public void Zeitraumwerte_ZaehlenNurAktiveMonateAbStart()
         {
@@ -64,6 +81,33 @@
             Assert.Equal(500m, werte.GeschaeftlicheFixkostenNetto);
             Assert.Equal(0m, werte.GeschaeftlicheFixkostenVorsteuer);
             Assert.Equal(0m, werte.PrivateFixkosten);
+            Assert.Equal(0m, werte.GeschaeftlicheFixEinnahmen);
+            Assert.Equal(0m, werte.PrivateFixEinnahmen);
+        }
+
+        [Fact]
+        public void Zeitraumwerte_TrennenPrivatUndGeschaeftlich()
+        {
+            List<Finanzposition> positionen = new List<Finanzposition>
+            {
+                Position(119m, IntervallTyp.Monatlich, mwSt: 19),
+                Position(40m, IntervallTyp.Monatlich, privat: true),
+                Position(714m, IntervallTyp.Quartalsweise, einnahme: true, mwSt: 19),
+                Position(300m, IntervallTyp.Monatlich, einnahme: true, privat: true)
+            };
+
+            FinanzpositionMonatswerte werte = _service.BerechneZeitraumwerte(positionen, Januar, Dezember);
+
+            // 119/1.19 is 100 net and 19 input tax a month; 714/3 is 238 a month, 200 net and 38
+            // output tax. Twelve months of each, with the private amounts kept out of business.
+            Assert.Equal(1428m, werte.GeschaeftlicheFixkosten);
+            Assert.Equal(1200m, werte.GeschaeftlicheFixkostenNetto);
+            Assert.Equal(228m, werte.GeschaeftlicheFixkostenVorsteuer);
+            Assert.Equal(480m, werte.PrivateFixkosten);
+            Assert.Equal(2856m, werte.GeschaeftlicheFixEinnahmen);
+            Assert.Equal(2400m, werte.GeschaeftlicheFixEinnahmenNetto);
+            Assert.Equal(456m, werte.GeschaeftlicheFixEinnahmenUmsatzsteuer);
+            Assert.Equal(3600m, werte.PrivateFixEinnahmen);
         }
 
         [Fact]
@@ -83,6 +127,27 @@
             Assert.Equal(999.96m, werte.GeschaeftlicheFixEinnahmenNetto);
             Assert.Equal(190.08m, werte.GeschaeftlicheFixEinnahmenUmsatzsteuer);
             Assert.Equal(0m, werte.PrivateFixEinnahmen);
+            Assert.Equal(0m, werte.GeschaeftlicheFixkosten);
+            Assert.Equal(0m, werte.GeschaeftlicheFixkostenVorsteuer);
+        }
+
+        [Fact]
+        public void NettoUndVorsteuer_WerdenJeMonatGerundet()
+        {
+            List<Finanzposition> positionen = new List<Finanzposition>
+            {
+                Position(1190m, IntervallTyp.Jaehrlich, mwSt: 19)
+            };
+
+            FinanzpositionMonatswerte werte = _service.BerechneMonatswerte(positionen, Januar, Dezember);
+
+            // Expenses are rounded like income: 83.33 net and 15.84 input tax per month, twelve
+            // times, give 999.96 and 190.08 beside the unrounded gross share 1190/12.
+            Assert.Equal(1190m / 12m, werte.GeschaeftlicheFixkosten);
+            Assert.Equal(999.96m, werte.GeschaeftlicheFixkostenNetto);
+            Assert.Equal(190.08m, werte.GeschaeftlicheFixkostenVorsteuer);
+            Assert.Equal(0m, werte.PrivateFixkosten);
+            Assert.Equal(0m, werte.GeschaeftlicheFixEinnahmen);
         }
 
         [Fact]
@@ -101,5 +166,25 @@
             // and April positions add nothing.
             Assert.Equal(300m, _service.BerechneFaelligePrivateFixkosten(positionen, new DateTime(2024, 3, 10)));
         }
+
+        [Theory]
+        [InlineData("2024-01-01", 100)]
+        [InlineData("2024-06-30", 600)]
+        [InlineData("2024-12-31", 1200)]
+        public void FaelligePrivateFixkosten_ZaehlenDenStichtagsmonatMit(string stichtag, int erwartet)
+        {
+            Finanzposition inaktiv = Position(500m, IntervallTyp.Monatlich, privat: true);
+            inaktiv.Aktiv = false;
+
+            List<Finanzposition> positionen = new List<Finanzposition>
+            {
+                Position(300m, IntervallTyp.Quartalsweise, privat: true),
+                inaktiv
+            };
+
+            // The quarterly 300 is due as a monthly share of 100 for every month up to and
+            // including the cut-off month, even on its first day; the inactive position adds nothing.
+            Assert.Equal((decimal)erwartet, _service.BerechneFaelligePrivateFixkosten(positionen, DateTime.Parse(stichtag)));
+        }
     }
 }
